The user table parser is hard to maintain and fragile. Parse copies the same try/catch pair 38 times, and the row width is a bare 38 in the loop condition. If two rows share a User_Lv, the dictionary throws, so the load aborts and every later row is lost. Callers also have to build a string key from the level themselves, then read each skill or slot id field by field. I want the same table, keyed the same way and read with the same per-cell rules. Callers should get a level lookup and the skill, Tr, Mg and Fl ids in slot order. A duplicate level should be reported and skipped instead of aborting the load.

Right now Parse walks a flat array of cells. It builds one User_TB per 38 cells, in the same order as the struct fields. Each field is read with its own try/catch: the catch writes 0 to that field when Convert.ToInt32 throws. That is 38 nearly identical pairs. They differ only in the field name and in how many tabs someone typed before the `= 0`. The row width appears once more, as the literal 38 in `inputData.Length >= i + 38`. I counted the fields to be sure: the level and three exp fields, two HP, Body_Tier, six count fields, Cd_Equip, six upgrade fields, two Cd fields, three skills, and five, three and five slot ids. That is 38, so the literal is correct today. It just says nothing about where the number comes from.

The per-cell rule is worth keeping exactly. `inputData[i++]` takes the index and advances it before Convert.ToInt32 runs. So even a cell that fails to convert still uses up its position, and the next field reads the next cell. Convert.ToInt32 returns 0 for a null string and throws on bad format or overflow; every one of those cases becomes 0. I will move this into a single private static helper that takes the array and the index by ref. It reads the cell with a post-increment outside the try, then converts inside a try with a catch that returns 0. That keeps both the advance-before-convert order and the "anything unparsable is 0" rule. The 38 field assignments become one line each, in the same order, so the column mapping stays easy to check against the struct.

The struct needs no defaults for this. It is a plain local that is only used after every field has been assigned, so definite assignment still holds: each of the 38 fields gets the helper's return value. I am not giving the struct a constructor or changing the order of its fields, since other code probably builds and reads User_TB values directly.

For the row width I want a named private constant, set to 38 with a comment saying it is one cell per User_TB field. The loop condition will use that constant. This is a class-level name, so it does not conflict with anything a caller might use. A public constant would invite outside code to depend on it, and I don't want that.

Duplicate levels are the real defect. The key is `tableData.User_Lv.ToString()`, and `_DataMap.Add` throws ArgumentException when the key already exists. The exception leaves Parse and probably travels up through LoadFile in the base class. At that point the map holds every row up to the first duplicate and nothing after it. Take two rows, both with User_Lv 3, followed by a row with User_Lv 4 (114 cells). Today the first level-3 row goes in, the second throws, and level 4 is never read. With the new code the first level-3 row goes in, a warning names the file and the duplicated level, the second row is skipped, and level 4 is added. Keeping the first row rather than the later one matches what the map already held before the exception. That way the contents of a clean table don't depend on this choice.

The warning goes through Debug.LogWarning. The constructor already logs through Debug, so this uses nothing new. I include `_baseFileName` in the message because several parsers probably share the same log.

A second read of a table is not affected. `_DataMap` is created only when it is null, so rows from a later Parse call are added to the existing map. A repeated level from that second call now gets the same warning-and-skip, where before it also threw. I am noting this as a caller-visible change: a table with repeated levels now loads fully instead of throwing.

The early exit at the bottom of the loop, `if(inputData.Length <= i) break;`, stays as it is. It duplicates the while condition for complete rows, but it is harmless. Leftover cells that don't make a full row are still ignored, because the while condition checks the constant before any cell is read. With 40 cells, for example, one row is built, i reaches 38, and since 40 is less than 76 the loop ends. The last two cells are dropped, just as they are now.

For lookup, callers today have to know that the key is the decimal string of the level. I will add a method that takes the level as an int and returns true with the row filled in, or false when there is no such level. It returns false without throwing when `_DataMap` is still null, for example when nothing has been loaded yet. In that case the out value is a default User_TB. Otherwise it formats the key with ToString on the int, exactly as Parse builds it, so the two cannot drift apart. `_DataMap` stays public and keyed by string, so any code that indexes it directly keeps working.

I also considered changing the map to an int key. That would be cleaner, but it would break every existing use of `_DataMap` by string, and the table may well be read that way elsewhere. The lookup method gets the benefit without changing the stored shape.

The slot ids are the other awkward part. Skills, Tr, Mg and Fl slots are separate numbered fields, so any code that wants to loop over the equipped Tr ids has to list Tr1_indexId through Tr5_indexId by hand. That is easy to get wrong, especially since the Tr fields use a lower-case `indexId` while Mg and Fl use `IndexId`. I will give the struct four methods that return new arrays in slot order: three skill ids, five Tr ids, three Mg ids and five Fl ids. They return fresh arrays, so a caller that changes one cannot corrupt the row in the map; User_TB is a struct anyway, so the map holds copies. The field names stay untouched.

I am not tying these arrays to MaxTr_Count or Tr_Count. The table doesn't make clear whether those counts limit the slot fields, and a 0 in an unused slot already signals an empty slot, because unparsable or blank cells come out as 0. Returning all slots keeps the methods accurate and leaves the interpretation to the caller.

A test should cover several things. It should check a single 38-cell row with known values, including a non-numeric cell in the middle, such as "x" for MaxExp. That cell gives 0 and must not shift the fields after it; NextExp must still get the third cell. Three rows where the first two share a level should produce a map with two entries, holding the first of the duplicated rows, without throwing. The level lookup should return true with the same values as `_DataMap["3"]`, false for an absent level, and false before any parse. GetTrIndexIds on a row with Tr cells 11 to 15 should return 11, 12, 13, 14, 15 in that order. The same pattern applies to the Mg, Fl and skill arrays.

@@ -57,8 +57,30 @@
 		public int     Fl3_IndexId;
 		public int     Fl4_IndexId;
 		public int     Fl5_IndexId;
+
+		public int[] GetSkillIds()
+		{
+			return new int[] { Skill1_ID, Skill2_ID, Skill3_ID };
+		}
+
+		public int[] GetTrIndexIds()
+		{
+			return new int[] { Tr1_indexId, Tr2_indexId, Tr3_indexId, Tr4_indexId, Tr5_indexId };
+		}
+
+		public int[] GetMgIndexIds()
+		{
+			return new int[] { Mg1_IndexId, Mg2_IndexId, Mg3_IndexId };
+		}
+
+		public int[] GetFlIndexIds()
+		{
+			return new int[] { Fl1_IndexId, Fl2_IndexId, Fl3_IndexId, Fl4_IndexId, Fl5_IndexId };
+		}
 	}
 	
+	// one cell per User_TB field, in declaration order
+	private const int						COLUMN_COUNT = 38;
 	private string							_baseFileName;
 	public Dictionary<string,User_TB> 		_DataMap;
 	
@@ -87,104 +109,91 @@
 			_DataMap = new Dictionary<string, User_TB>();
 		}
 		
-		while(inputData.Length >= i + 38)
+		while(inputData.Length >= i + COLUMN_COUNT)
 		{
 			User_TB tableData;
-			try{tableData.User_Lv				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.User_Lv				= 0;}
-			try{tableData.MaxExp				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxExp				= 0;}
-			try{tableData.NextExp				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.NextExp				= 0;}
-			try{tableData.Exp					= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Exp					= 0;}
+			tableData.User_Lv			= ReadColumn(inputData, ref i);
+			tableData.MaxExp			= ReadColumn(inputData, ref i);
+			tableData.NextExp			= ReadColumn(inputData, ref i);
+			tableData.Exp				= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxHP					= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxHP				= 0;}
-			try{tableData.HP					= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.HP						= 0;}
+			tableData.MaxHP				= ReadColumn(inputData, ref i);
+			tableData.HP				= ReadColumn(inputData, ref i);
 			
-			try{tableData.Body_Tier				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Body_Tier	= 0;}
+			tableData.Body_Tier			= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxTr_Count			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxTr_Count					= 0;}
-			try{tableData.Tr_Count				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr_Count					= 0;}
+			tableData.MaxTr_Count		= ReadColumn(inputData, ref i);
+			tableData.Tr_Count			= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxMg_Count			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxMg_Count					= 0;}
-			try{tableData.Mg_Count				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Mg_Count					= 0;}
+			tableData.MaxMg_Count		= ReadColumn(inputData, ref i);
+			tableData.Mg_Count			= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxFl_Count			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxFl_Count					= 0;}
-			try{tableData.Fl_Count				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl_Count					= 0;}
+			tableData.MaxFl_Count		= ReadColumn(inputData, ref i);
+			tableData.Fl_Count			= ReadColumn(inputData, ref i);
 			
-			try{tableData.Cd_Equip				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Cd_Equip					= 0;}
+			tableData.Cd_Equip			= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxBy_UpgradeLv		= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxBy_UpgradeLv					= 0;}
-			try{tableData.By_UpgradeLv			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.By_UpgradeLv					= 0;}
+			tableData.MaxBy_UpgradeLv	= ReadColumn(inputData, ref i);
+			tableData.By_UpgradeLv		= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxTr_UpgradeLv		= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxTr_UpgradeLv					= 0;}
-			try{tableData.Tr_UpgradeLv			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr_UpgradeLv					= 0;}
+			tableData.MaxTr_UpgradeLv	= ReadColumn(inputData, ref i);
+			tableData.Tr_UpgradeLv		= ReadColumn(inputData, ref i);
 			
-			try{tableData.MaxMg_UpgradeLv		= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.MaxMg_UpgradeLv					= 0;}
-			try{tableData.Mg_UpgradeLv			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Mg_UpgradeLv					= 0;}
+			tableData.MaxMg_UpgradeLv	= ReadColumn(inputData, ref i);
+			tableData.Mg_UpgradeLv		= ReadColumn(inputData, ref i);
 			
-			try{tableData.Cd_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Cd_IndexId					= 0;}
-			try{tableData.Cd_Grade				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Cd_Grade					= 0;}
+			tableData.Cd_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Cd_Grade			= ReadColumn(inputData, ref i);
 			
-			try{tableData.Skill1_ID				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Skill1_ID					= 0;}
-			try{tableData.Skill2_ID				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Skill2_ID					= 0;}
-			try{tableData.Skill3_ID				= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Skill3_ID					= 0;}
+			tableData.Skill1_ID			= ReadColumn(inputData, ref i);
+			tableData.Skill2_ID			= ReadColumn(inputData, ref i);
+			tableData.Skill3_ID			= ReadColumn(inputData, ref i);
 			
-			try{tableData.Tr1_indexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr1_indexId					= 0;}
-			try{tableData.Tr2_indexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr2_indexId					= 0;}
-			try{tableData.Tr3_indexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr3_indexId					= 0;}
-			try{tableData.Tr4_indexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr4_indexId					= 0;}
-			try{tableData.Tr5_indexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Tr5_indexId					= 0;}
+			tableData.Tr1_indexId		= ReadColumn(inputData, ref i);
+			tableData.Tr2_indexId		= ReadColumn(inputData, ref i);
+			tableData.Tr3_indexId		= ReadColumn(inputData, ref i);
+			tableData.Tr4_indexId		= ReadColumn(inputData, ref i);
+			tableData.Tr5_indexId		= ReadColumn(inputData, ref i);
 			
-			try{tableData.Mg1_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Mg1_IndexId					= 0;}
-			try{tableData.Mg2_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Mg2_IndexId					= 0;}
-			try{tableData.Mg3_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Mg3_IndexId					= 0;}
+			tableData.Mg1_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Mg2_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Mg3_IndexId		= ReadColumn(inputData, ref i);
 			
-			try{tableData.Fl1_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl1_IndexId					= 0;}
-			try{tableData.Fl2_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl2_IndexId					= 0;}
-			try{tableData.Fl3_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl3_IndexId					= 0;}
-			try{tableData.Fl4_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl4_IndexId					= 0;}
-			try{tableData.Fl5_IndexId			= Convert.ToInt32(inputData[i++]);}
-			catch{tableData.Fl5_IndexId					= 0;}
+			tableData.Fl1_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Fl2_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Fl3_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Fl4_IndexId		= ReadColumn(inputData, ref i);
+			tableData.Fl5_IndexId		= ReadColumn(inputData, ref i);
 			
-			_DataMap.Add(tableData.User_Lv.ToString(),tableData);
+			string key = tableData.User_Lv.ToString();
+			if(_DataMap.ContainsKey(key))
+			{
+				Debug.LogWarning(_baseFileName + " : duplicate User_Lv " + key + " ignored");
+			}
+			else
+			{
+				_DataMap.Add(key,tableData);
+			}
 
 			if(inputData.Length <= i)
 				break;
 		}
 	}
+
+	public bool FindByLevel(int userLv, out User_TB tableData)
+	{
+		if(_DataMap == null)
+		{
+			tableData = new User_TB();
+			return false;
+		}
+		return _DataMap.TryGetValue(userLv.ToString(), out tableData);
+	}
+
+	private static int ReadColumn(string[] inputData, ref int index)
+	{
+		string cell = inputData[index++];
+		try{return Convert.ToInt32(cell);}
+		catch{return 0;}
+	}
 }
